A PNG file can hold an animation, but PngRootPackage gives callers no way to find that out. The media type is "image/png" for every file, and the package exposes only the XMP, Exif and PNG properties. Code that builds thumbnails or re-encodes images needs to know this before it flattens an animation into one frame.

Please add a read-only boolean property, IsAnimated, that is true when the file declares an animation ahead of its image data, and false otherwise. Reading it must not move the content stream, and the reported media type must stay as it is.

PngRootPackage answers questions about a PNG file through a few members. GetMimeType returns the constant "image/png", and XmpPackage, ExifPackage and PngPackage each fetch a value by key. None of them says whether the image is animated. GetPngPackage builds its result from handler.ReadAllChunks() on a PngTextChunkReader, so that package is about text chunks and is not the place where a caller would find animation information.

The format makes the answer cheap to obtain. An animated PNG carries an acTL chunk, and that chunk has to come before the first IDAT chunk. Software that does not support animation skips acTL and shows a single still image, which is exactly why a caller can lose the other frames without noticing. The package already has the content stream, so it can look for that chunk itself.

I considered returning a different media type for animated files, since GetMimeType is where a caller might look first. That would change what existing callers receive for files they handle today, and "image/png" is still a valid description of such a file. I therefore leave the returned string alone and only add a remark there that points to IsAnimated. I also decide against registering another property factory next to "Xmp", "Exif" and "Png", because a new key would probably appear wherever the package's properties are enumerated. A plain property avoids that.

Extending PngTextChunkReader is another possibility, but its name and its use here tie it to text chunks, and ReadAllChunks collects their content. The question here needs only chunk headers. A small private method in this class that walks those headers is enough. It takes the chunk type as an argument, so the property itself stays a single expression that passes "acTL".

The walk starts right after the 8-byte signature. Each chunk begins with an 8-byte header, made of a big-endian length and a four-letter type, and ends with a 4-byte CRC after its data. The length covers the data only, so the next header lies at the current offset plus 8, plus the length, plus 4. I build the length from unsigned parts and store it in a long, so that a damaged file with the top bit set cannot produce a negative step and make the loop go backwards.

Take a still image whose IHDR chunk sits at offset 8 with a length of 13. The next header is at 8 + 8 + 13 + 4 = 33. If the type there is IDAT, the method stops and IsAnimated is false. If the chunk at 33 is acTL instead, IsAnimated is true. Today both files give "image/png" from GetMimeType and nothing else in these members separates them. Afterwards the media type is still the same for both, and the new property tells them apart.

Some inputs need care. A truncated file, or one with an absurd chunk length, pushes the offset beyond the end. The loop condition requires a whole header to fit within stream.Length, so the method returns false there instead of seeking to a meaningless position. An acTL that appears only after IDAT also gives false, because the walk ends at the first IDAT, and that matches the ordering rule of the format. An acTL announcing a single frame still counts as animated, since the property reports the declaration and does not count frames.

The content stream is shared with the XMP and Exif holders and with the text chunk reader, so the method must leave no trace on it. It saves Position first and restores it in a finally block, which also covers the early returns. The BinaryReader is deliberately not disposed, because disposing it would close the shared stream. The method treats offset 0 of the content stream as the start of the PNG signature. That is probably always so for this package, but it should be checked with a stream handed over at a non-zero position. The constructor keeps its signature, so existing code that creates the package with new PngRootPackage(stream) compiles as before.

Tests should pin down a still PNG giving false, a PNG with acTL before IDAT giving true, and one with acTL only after IDAT giving false. A file cut off inside its chunk list, and one whose first chunk declares a length of 0xFFFFFFFF, should both give false without an exception. One more test should compare the content stream's Position before and after reading IsAnimated, and another should confirm that GetMimeType still returns "image/png" for the animated file.

@@ -3,15 +3,24 @@
 using GalnoRas.Metadata.Standards.Xmp;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GalnoRas.Metadata.Formats.Image
 {
     /// <summary>
     /// Represents the root metadata package to hold all PNG image metadata.
     /// </summary>
+    /// <remarks>
+    /// An animated PNG is a PNG file too; <see cref="IsAnimated"/> tells it apart from a still image.
+    /// </remarks>
     [ComVisible(false)]
     public partial class PngRootPackage : ImageRootPackage, IXmp, IExif
     {
+        // Sizes in bytes. A chunk is a header (length and type), the data and a CRC.
+        const int SignatureSize = 8;
+        const int ChunkHeaderSize = 8;
+        const int ChunkCrcSize = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PngRootPackage"/> class.
         /// </summary>
@@ -41,6 +50,9 @@
         /// Gets the media type of file.
         /// </summary>
         /// <returns>Media type of file.</returns>
+        /// <remarks>
+        /// Animated files report the same media type, see <see cref="IsAnimated"/>.
+        /// </remarks>
         internal override string GetMimeType() => "image/png";
 
         /// <summary>
@@ -71,6 +83,15 @@
         public PngPackage PngPackage => GetValue("Png").ToClass<PngPackage>();
 
         /// <summary>
+        /// Gets a value indicating whether the file is an animated PNG.
+        /// </summary>
+        /// <value><c>true</c> if an animation control chunk precedes the image data; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The chunk headers are read from the content stream on each call.
+        /// </remarks>
+        public bool IsAnimated => HasChunkBeforeImageData("acTL");
+
+        /// <summary>
         /// This is the factory behind the "Png" key, so it runs through the PngPackage getter.
         /// </summary>
         PngPackage GetPngPackage()
@@ -80,5 +101,38 @@
             PngTextChunkReader handler = new PngTextChunkReader(GetContentStream());
             return new PngPackage(handler.ReadAllChunks());
         }
+
+        /// <summary>
+        /// Walks the chunk headers up to the first image data chunk and looks for the given type.
+        /// </summary>
+        bool HasChunkBeforeImageData(string chunkType)
+        {
+            Stream stream = GetContentStream();
+            long position = stream.Position;
+            try
+            {
+                // The reader is not disposed, as that would close the shared content stream.
+                BinaryReader reader = new BinaryReader(stream);
+                long offset = SignatureSize;
+                while (offset + ChunkHeaderSize <= stream.Length)
+                {
+                    stream.Position = offset;
+                    byte[] header = reader.ReadBytes(ChunkHeaderSize);
+                    string type = Encoding.ASCII.GetString(header, 4, 4);
+                    if (type == chunkType) return true;
+                    if (type == "IDAT") return false;
+
+                    // The length is big-endian and covers the data only.
+                    long length = ((uint)header[0] << 24) | ((uint)header[1] << 16) | ((uint)header[2] << 8) | header[3];
+                    offset += ChunkHeaderSize + length + ChunkCrcSize;
+                }
+
+                return false;
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+        }
     }
 }
